CommKey has sets of keys that are alternatives to one another: connected or not connected, yes or no, normal or intercepted return, Windows or SqlServer authentication, the database types and the device search states. It offers no way to go from a state to the matching key, so every caller has to write its own branch and can pair a state with the wrong message. Callers should be able to pass the state they hold and get the right key back, with an unrecognised database type or device state giving the Unknown key. Existing keys must keep working unchanged.

The need is stated by the comment inside Comm_Key4954: keys 4954 and 4955 are a connected/not-connected pair, 4957 and 4958 are another, and the caller chooses by picking the property because nothing takes a state argument. That is a small gap in a class whose whole job is to hand out the right key. Code that holds a bool and wants a message has to spell out the choice itself, with two names that differ only in the last digit.

That is an easy place to go wrong. Comm_Key4954 and Comm_Key4955 say nothing about which one means connected, and swapping them compiles and returns a perfectly valid key. The user then reads that the server is connected when it is not, and nothing fails. Keeping the choice beside the definitions means the pairing is written once, where the summaries explain each number.

I know callers pass properties such as CommKey.Comm_Key1467 straight to LanguageManager.GetString, so the natural result type is the same ComponentResourceKey. A caller can then put the selecting call exactly where it puts the property today. I return the key and not the translated text, because turning keys into text is already done by LanguageManager, and doing it in CommKey as well would mix two jobs.

For the two-way sets I take a bool. GetServerConnKey and GetConnStateKey take isConnected, GetYesNoKey takes the answer, GetReturnResultKey takes whether the return is normal, and GetSqlValidTypeKey takes whether Windows authentication is used. A bool has exactly two values and each of these sets has exactly two entries, so there is no leftover case to define. The parameter name carries the meaning that the numbers lack.

The two connection pairs get separate methods on purpose. One pair is about the server and the other is the general statement of being connected at present, so they are different messages that share a shape. Folding them into one method with a second flag would bring back the question of which argument means what. Separate names keep the call readable and keep each pair independent.

The database type and the device search state have more than two values, so a bool does not fit. The obvious parameter would be an enum, and the dotted strings suggest that enums with those value names probably exist elsewhere in the program. I do not want to lean on them: the language library would then need to reference the code that defines them, and that code probably refers to this library already. Declaring a second enum here would only create a twin to keep in step. I take the value name as a string, which a caller holding an enum gets from ToString.

Another way is to glue the name onto the dotted prefix and index LanguageDic with the result. It is shorter, but it sends whatever the caller passes into the dictionary, and what comes back for an absent string depends on that indexer. It would also let a typo travel further before anyone notices. A switch over the known names that returns the existing properties keeps the fixed strings in one place each and never looks up caller text.

Both of these sets have an Unknown entry, which makes the fallback easy to choose. Any name the switch does not recognise returns DataBaseType_Unknown or SearchDeviceState_Unknown. A C# switch on a null string goes to the default label, so null gives the same answer and needs no separate check. I prefer this to throwing, because the result is a label for display and the vocabulary already has a word for a value nobody knows.

SqlValidType is different, since the selection covers only Window and SqlServer. Taking a name there would force me either to invent a fallback or to guess one of the two modes for bad input, and a guess would show a false authentication mode. With a bool the question does not arise, which is why this one follows the pairs and not the database types.

The matching is exact and case sensitive, and one spelling deserves care. The connected search state is called AlreadConnect, and the switch has to use that same spelling because it is the value name a caller will most likely hold. A caller who types AlreadyConnect gets the Unknown key. I note this in a comment next to the case so that nobody tidies the literal on its own, and I do not accept the second spelling, because that would hide a mismatch.

Take a search that ends with a device in state NoConnect. At present a caller has that name and must map it to SearchDeviceState_NoConnect by hand, which looks up the dotted string ending in DeviceConnState.NoConnect. With GetSearchDeviceStateKey("NoConnect") the switch returns that same property, so the lookup and the key are identical. Passing "noconnect" or null returns the key of SearchDeviceState_Unknown.

For a pair, take isConnected equal to false for the server. Today the caller writes a conditional and must know that 4955 is the negative one. GetServerConnKey(false) reads Comm_Key4955, and true reads Comm_Key4954. Only the chosen property is read, so a missing entry for the other half does not matter. Each call also performs a fresh lookup through the property, so a replaced dictionary entry is picked up just as it is on a direct read.

Compatibility is simple because the properties keep their names, strings and getters. CommKey has a static constructor, and calling a static method triggers it just as reading a property does, so calling a selector first is no riskier than reading a key first. The class is partial, so I still have to check that none of the seven method names is already taken in another part. Two comments need attention: the one in Comm_Key4954 becomes false as soon as a state argument exists, and the header should say that selection is available and how unknown names behave.

A test should compare each selector's result with the property it stands for, for both bool values of all five pair methods, since a reversed conditional is the likeliest mistake. For the named sets it should cover every value name including "Unknown", then null, an empty string, a wrong-case name and "AlreadyConnect", all expecting the Unknown key. It should also check that the expected keys differ from one another, or a badly filled dictionary could make a swapped pair look correct.

@@ -6,6 +6,9 @@
  * the only state involved. It must already hold each string before the matching property is read,
  * because the getters do no checking or fallback. The lookup runs on every read, so a caller sees
  * whatever the dictionary holds at that moment.
+ * The Get...Key methods choose one of several related properties from a state passed by the
+ * caller: a bool for the two-way pairs, a value name for the database type and the device search
+ * state. A name that is not recognised selects the Unknown entry of its group.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -160,9 +163,9 @@
         /// </summary>
         public static ComponentResourceKey Comm_Key4954
         {
-            // Keys 4954 and 4955 are a connected/not-connected pair, as are 4957 and 4958. The
-            // caller chooses between them by picking the property, since nothing in this class
-            // takes a state argument.
+            // Keys 4954 and 4955 are a connected/not-connected pair, as are 4957 and 4958. A
+            // caller that holds the state as a bool can pass it to GetServerConnKey or
+            // GetConnStateKey instead of choosing the property itself.
             get { return LanguageDic["Comm_Key4954"]; }
         }
 
@@ -175,6 +178,17 @@
         }
 
         /// <summary>
+        /// 根据连接状态获取服务端连接提示键.
+        /// </summary>
+        /// <param name="isConnected">是否已连接上服务端.</param>
+        /// <returns>已连接或未连接对应的资源键.</returns>
+        public static ComponentResourceKey GetServerConnKey(bool isConnected)
+        {
+            // Only the chosen property is read, so the other half of the pair is not looked up.
+            return isConnected ? Comm_Key4954 : Comm_Key4955;
+        }
+
+        /// <summary>
         /// 获取请选择唯一一个发送转发指令.
         /// </summary>
         public static ComponentResourceKey Comm_Key4956
@@ -196,6 +210,18 @@
         public static ComponentResourceKey Comm_Key4958
         {
             get { return LanguageDic["Comm_Key4958"]; }
+        }
+
+        /// <summary>
+        /// 根据连接状态获取目前连接状态键.
+        /// </summary>
+        /// <param name="isConnected">目前是否已连接.</param>
+        /// <returns>目前已连接或目前未连接对应的资源键.</returns>
+        public static ComponentResourceKey GetConnStateKey(bool isConnected)
+        {
+            // This is the general connection message. GetServerConnKey gives the one that names
+            // the server.
+            return isConnected ? Comm_Key4957 : Comm_Key4958;
         }
 
         /// <summary>
@@ -241,6 +267,16 @@
         }
 
         /// <summary>
+        /// 根据布尔值获取是或否键.
+        /// </summary>
+        /// <param name="isYes">true为是,false为否.</param>
+        /// <returns>是或否对应的资源键.</returns>
+        public static ComponentResourceKey GetYesNoKey(bool isYes)
+        {
+            return isYes ? Comm_Key4962 : Comm_Key4963;
+        }
+
+        /// <summary>
         /// 获取正常返回.
         /// </summary>
         public static ComponentResourceKey Comm_Key4964
@@ -256,6 +292,16 @@
         public static ComponentResourceKey Comm_Key4965
         {
             get { return LanguageDic["Comm_Key4965"]; }
+        }
+
+        /// <summary>
+        /// 根据返回结果获取正常返回或拦截返回键.
+        /// </summary>
+        /// <param name="isNormal">true为正常返回,false为拦截返回.</param>
+        /// <returns>正常返回或拦截返回对应的资源键.</returns>
+        public static ComponentResourceKey GetReturnResultKey(bool isNormal)
+        {
+            return isNormal ? Comm_Key4964 : Comm_Key4965;
         }
 
         /// <summary>
@@ -623,6 +669,40 @@
             get { return LanguageDic["Selnetix.DataBase.SqlValidType.SqlServer"]; }
         }
 
+        /// <summary>
+        /// 根据DataBase类型名称获取对应键.
+        /// </summary>
+        /// <param name="typeName">DataBase类型名称,区分大小写.</param>
+        /// <returns>对应的资源键,无法识别的名称返回未知类型键.</returns>
+        public static ComponentResourceKey GetDataBaseTypeKey(string typeName)
+        {
+            // Only the exact value names match. Anything else, null included, gives the Unknown
+            // entry, so LanguageDic is never indexed with text supplied by the caller.
+            switch (typeName)
+            {
+                case "SqlServer":
+                    return DataBaseType_SqlServer;
+                case "Access":
+                    return DataBaseType_Access;
+                case "MySql":
+                    return DataBaseType_MySql;
+                default:
+                    return DataBaseType_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 根据身份验证方式获取SqlValidType类型键.
+        /// </summary>
+        /// <param name="isWindowsValid">true为windows身份验证,false为SqlServer身份验证.</param>
+        /// <returns>身份验证方式对应的资源键.</returns>
+        public static ComponentResourceKey GetSqlValidTypeKey(bool isWindowsValid)
+        {
+            // The choice is a bool and not a name, because there is no Unknown entry here that an
+            // unrecognised name could fall back to.
+            return isWindowsValid ? SqlValidType_Window : SqlValidType_SqlServer;
+        }
+
         #endregion
 
         #region Search.cs
@@ -675,6 +755,31 @@
             get { return LanguageDic["Selnetix.Search.DeviceConnState.NoConnect"]; }
         }
 
+        /// <summary>
+        /// 根据查询设备状态名称获取对应键.
+        /// </summary>
+        /// <param name="stateName">查询设备状态名称,区分大小写.</param>
+        /// <returns>对应的资源键,无法识别的名称返回未知状态键.</returns>
+        public static ComponentResourceKey GetSearchDeviceStateKey(string stateName)
+        {
+            // As in GetDataBaseTypeKey, any name that is not listed gives the Unknown entry, and
+            // so does null.
+            switch (stateName)
+            {
+                case "NoAdd":
+                    return SearchDeviceState_NoAdd;
+                case "AlreadyAdd":
+                    return SearchDeviceState_AlreadyAdd;
+                // The spelling AlreadConnect is the value name itself and must stay as it is.
+                case "AlreadConnect":
+                    return SearchDeviceState_AlreadConnect;
+                case "NoConnect":
+                    return SearchDeviceState_NoConnect;
+                default:
+                    return SearchDeviceState_Unknown;
+            }
+        }
+
         #endregion
 
         #endregion
